Every build deletes the Makefile and writes it again, even when the generated text is identical, so its timestamp changes for nothing. The dependency file is already spared when unchanged, but both files are overwritten in place, so a write that fails halfway leaves a missing or truncated file where a good one stood.

Both generated files should be left untouched when they already hold the new contents byte for byte. When they do change, a failed write should leave the previous version in place and no stray files behind. Callers and the generated contents stay as they are.

I start with what Write does once the output directory exists. It builds makefilePath, deletes whatever is there, and calls File.WriteAllText. Nothing compares the old text with the new, so two builds with the same settings produce the same Makefile twice, and the second one carries a fresh last write time. That is wasted work, and any make rule that has the Makefile as a prerequisite would probably see it as newer than its target.

The dependency file is treated differently. That code reads the existing file through a StreamReader, compares the text with the builder's contents, and opens a StreamWriter only when they differ. So the idea that a generated file should be left alone when nothing changes is already in this class. It just never reaches the Makefile.

Both paths share a second weakness. Write deletes the good Makefile before the new one exists. If the disk fills up or the process dies between the two calls, there is no Makefile at all, or only the start of one. The StreamWriter on the dependency file truncates its target as it opens it, so a failure during that write loses the previous information just as surely.

The two problems belong together, because both come from each path having its own way of putting text on disk. I want one private method, UpdateFile, that takes a full path and the contents and does the whole job: compare, write to the side, swap in. Write and the dependency code then only decide which file and which text. Copying the dependency file's comparison into Write would fix the timestamp, but it would leave two truncating writes and a second copy of the same logic.

For the comparison I choose bytes over text. A text reader drops a byte order mark, so a Makefile that somebody saves by hand with one would compare equal to the generated text and keep the mark. Today the unconditional rewrite clears it, and older versions of make can choke on it. If I compare decoded text, I turn a self-healing case into a lasting one. Encoding the new contents and using SequenceEqual against File.ReadAllBytes avoids that, and Linq is the only help it needs.

That choice makes the encoding explicit. File.WriteAllText and a StreamWriter built from a path alone both write UTF-8 without a mark, and they refuse text that cannot be encoded. OutputEncoding is therefore a UTF8Encoding with false for the identifier and true for throwing on invalid input. The bytes that reach the disk are the ones that reach it now. The encoding step also runs before any file is touched, so bad text cannot damage what is there.

Take a Makefile that holds "all: main.elf" and a newline, and a build that generates exactly that. Under the present lines File.Exists is true, the file is deleted, and the same bytes are written with a new timestamp. Under the new lines the byte arrays match, UpdateFile returns, and both the file and its last write time stay as they are. If that file instead starts with the three bytes EF BB BF, the arrays differ and it is replaced by the clean version, as happens today.

Now let the generated text become "all: main.hex" and let the write fail for lack of space. At present the old file is already gone by then, and what remains is nothing or a fragment. With UpdateFile the bytes go to Makefile.tmp first, the failure happens there, and the Makefile still says main.elf. When the write succeeds, the result is the same main.hex text either way.

The swap needs two branches. File.Replace requires an existing destination, so the very first build has to use File.Move instead. I keep the temporary file beside its target because a replace has to stay on one volume, and the system temp folder may well be on another. I pass null for the backup, since nobody wants an extra copy in the output folder, and true to ignore metadata errors, because failing to merge an access list should not stop a build. Replace also carries over the attributes and creation time of the file it replaces, where deleting and recreating starts afresh. The last write time comes from the new data, which is what make looks at.

Failures must still reach whoever sees them now. UpdateFile cleans up and rethrows, so Write keeps throwing to its caller, and the dependency code still ends in the catch that follows it. The cleanup has its own catch that ignores errors, because a problem deleting the temporary file must not hide the one that matters. A process that is killed outright can still leave a .tmp file behind. The name is fixed, so the next real update overwrites it, and I prefer that to random names that would pile up.

A few smaller cases deserve a look. File.WriteAllText accepts null contents and produces an empty file, so I map null to an empty string before encoding to keep that working. A read-only Makefile fails today at the delete. It will fail at the replace when the contents differ, and cause no trouble when they are the same, since nothing is written. The dependency file gains one small difference of its own: a copy with a byte order mark, which the text comparison accepts as equal, is now rewritten without it.

I leave directory creation where it is, in Write. The one caller I know of calls Write first, then WriteMakeFileDependencyInformation, then CreateOutputFolders on the same writer, so the folder exists by the time the dependency file is due. Moving the creation into UpdateFile would change what happens when the dependency file is written alone into a missing folder, and that is a separate question. No signature changes, so that caller compiles and behaves as before.

The comments need to follow. The summaries of Write and of the dependency method should both say that an up-to-date file is left alone, and the class summary is a good place to state the rule for generated files as a whole. Otherwise somebody may later add a third file with a plain File.WriteAllText and bring the old behaviour back.

Tests can work on a real temporary directory. One writes the same contents twice with the last write time set back in between, and checks that it does not move. One writes different contents and checks the exact bytes, including the absence of a mark. One puts a mark in front of the existing file and expects it to go. One makes the target read-only, expects the exception from Write, and checks that the old text is still there and that no .tmp file remains. The dependency file deserves the unchanged and changed cases too. File.Replace on a network share is the one thing I would still check by hand.

@@ -8,7 +8,9 @@
 namespace Teltarex.VsIde.AvrStudio.MakeBuilderService
 {
     /// <summary>
-    /// Defines the interface to write the dependency file, makefile and other utilities
+    /// Defines the interface to write the dependency file, makefile and other utilities.
+    /// Generated files are only touched when their contents change, and a new version
+    /// is written completely before it takes the place of the previous one.
     /// </summary>
     class MakeFileWriter: IDisposable
     {
@@ -17,6 +19,11 @@
                                       "# Automatically-generated file. Do not edit or delete the file\r\n" +
                                       "################################################################################";
         private const string MakeFileName = "Makefile";
+        private const string TemporaryFileSuffix = ".tmp";
+
+        // UTF-8 without a byte order mark; text that cannot be encoded is an error.
+        private static readonly Encoding OutputEncoding = new UTF8Encoding(false, true);
+
         private readonly string _outputDirectory;
 
         public MakeFileWriter(string outputDirectory)
@@ -25,7 +32,7 @@
         }
 
         /// <summary>
-        /// Writes the given contents to our Makefile
+        /// Writes the given contents to our Makefile, unless it already holds them
         /// </summary>
         /// <param name="contents">the Makefile contents</param>
         internal void Write(string contents)
@@ -36,13 +43,43 @@
                 Directory.CreateDirectory(outputDirectory);
             }
 
-            string makefilePath = Path.Combine(outputDirectory, MakeFileName);
-            if (File.Exists(makefilePath))
+            UpdateFile(Path.Combine(outputDirectory, MakeFileName), contents);
+        }
+
+        /// <summary>
+        /// Brings a generated file up to date. The file is left alone when it already holds the contents,
+        /// and keeps its previous contents when the new ones cannot be written.
+        /// </summary>
+        /// <param name="target">the path of the generated file</param>
+        /// <param name="contents">the contents the file has to hold</param>
+        private static void UpdateFile(string target, string contents)
+        {
+            byte[] newContents = OutputEncoding.GetBytes(contents ?? string.Empty);
+            bool targetExists = File.Exists(target);
+            if (targetExists && File.ReadAllBytes(target).SequenceEqual(newContents))
             {
-                File.Delete(makefilePath);
+                return;
             }
 
-            File.WriteAllText(makefilePath, contents);
+            // Keep the temporary file next to the target, a file can only be replaced on its own volume.
+            string temporaryFile = target + TemporaryFileSuffix;
+            try
+            {
+                File.WriteAllBytes(temporaryFile, newContents);
+                if (targetExists)
+                {
+                    File.Replace(temporaryFile, target, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, target);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,7 +108,7 @@
         }
 
         /// <summary>
-        /// Writes the dependencies information
+        /// Writes the dependencies information, unless the dependency file is already up to date
         /// </summary>
         /// <param name="dependentFiles">the dependent files</param>
         /// <param name="supportedExtensions">the supported extensions</param>
@@ -102,29 +139,29 @@
                     string outputDirectory = this._outputDirectory;
                     string target = Path.Combine(outputDirectory, OutputFileDependencyFileName);
 
-                    // Read the existing file.
-                    string currentDependencyInformation = null;
-                    if (File.Exists(target))
-                    {
-                        using (StreamReader reader = new StreamReader(target))
-                        {
-                            currentDependencyInformation = reader.ReadToEnd();
-                        }
-                    }
-
                     // Update the file only if it's modified.
-                    if (string.IsNullOrEmpty(currentDependencyInformation) || (!currentDependencyInformation.Equals(dependentFilesContentsBuilder.ToString())))
-                    {
-                        using (StreamWriter outFileStream = new StreamWriter(target))
-                        {
-                            outFileStream.Write(dependentFilesContentsBuilder.ToString());
-                        }
-                    }
+                    UpdateFile(target, dependentFilesContentsBuilder.ToString());
                 }
             }
             catch
             {
                 ATServiceProvider.StatusService.ReportStatus(new Status(12000, StatusSeverity.Error, "Failed to Create Target Dependency file"));
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an update that failed
+        /// </summary>
+        /// <param name="temporaryFile">the path of the temporary file</param>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch
+            {
+                // The failure of the update itself is the one to report.
             }
         }
 
